The tree can spawn its sleigh too early. After each payment, Pay decides between selecting the tree again and spawning the sleigh by calling CanPay. CanPay also returns false when the base payable refuses payment, even if balls are still hidden. In that case a sleigh appears before the tree is finished, and another can appear later. The sleigh should come only with the last ball.

Pay reveals one ball through AddBall and then calls CanPay(). If that returns true, it calls Select(). If it returns false, it instantiates the sleigh above the tree. CanPay() is `_remaining.Count > 0 && base.CanPay()`, so it mixes two questions: whether any balls are left, and whether the base payable accepts payment right now. The second part is probably about things unrelated to the tree, such as the payable's own state or the player's coins. So "CanPay is false" does not mean "the tree is finished", but the else branch treats it as if it did.

Take a tree with 5 balls. On the second payment AddBall leaves 3 in `_remaining`. Suppose base.CanPay() happens to be false at that moment. The present code spawns the sleigh with 3 balls still hidden. If the tree becomes payable again, the fifth payment reaches the else branch and spawns a second sleigh. With the new code, the second payment sees `_remaining.Count` of 3, skips the sleigh and only skips Select() because CanPay() is false. The fifth payment leaves the count at 0 and spawns exactly one sleigh, as before.

I make the sleigh depend only on `_remaining.Count == 0`, checked right after AddBall, and keep CanPay() only as the condition for Select(). I could change CanPay itself, but it is an override that the payable machinery relies on. Its combination of both conditions is correct for deciding whether the tree can be selected, so it should stay as it is. I also move the three spawning lines into a small private method so Pay reads as a plain three-way decision. The method keeps the same Instantiate call, parent and offset: within 2 units either side and 6 units up. The comment in Pay says the sleigh is tied to the CanPay check, and that statement becomes false, so I rewrite it to explain why the ball count decides instead. I move the placement remark next to the spawning code.

On edge cases: when the last ball is revealed, the sleigh is spawned and Select() is not called. That matches the present behaviour whenever the base allowed payment. When balls remain and the base refuses, neither happens, which is the fix. AddBall still requires a non-empty `_remaining`. That is unchanged, because Pay is only reached while CanPay() was true. ApplyData still reveals balls without spawning a sleigh, and I leave it alone.

A test should build a tree with several balls and force the base CanPay() to false. It should then call Pay once and assert that no sleigh exists and one ball is active. It should also check that paying through every ball yields exactly one sleigh, created on the payment that reveals the final ball.

@@ -50,17 +50,13 @@
 	public override void Pay ()
 	{
 		AddBall();
-		// CanPay is checked after the ball is added, so the payment that reveals the last ball
-		// spawns the sleigh. With 5 balls, the fifth payment does this. The sleigh appears 6 units
-		// above the tree and within 2 units to either side.
-		if (CanPay())
+		// The remaining count is checked after the ball is added, so the payment that reveals the
+		// last ball spawns the sleigh. With 5 balls, the fifth payment does this. CanPay is not
+		// used for this decision because the base payable can refuse payment while balls remain.
+		if (_remaining.Count == 0)
+			SpawnSleigh();
+		else if (CanPay())
 			Select();
-		else
-		{
-			ChristmasSleigh sleigh = Instantiate<ChristmasSleigh>(sleighPrefab);
-			sleigh.transform.SetParent(transform.parent);
-			sleigh.transform.position = transform.position + new Vector3(Random.Range(-2f, 2f), 6);
-		}
 	}
 
 	private IEnumerator SlowUpdate ()
@@ -97,6 +93,14 @@
 		RepositionCoinIndicators();
 	}
 
+	private void SpawnSleigh ()
+	{
+		// The sleigh appears 6 units above the tree and within 2 units to either side.
+		ChristmasSleigh sleigh = Instantiate<ChristmasSleigh>(sleighPrefab);
+		sleigh.transform.SetParent(transform.parent);
+		sleigh.transform.position = transform.position + new Vector3(Random.Range(-2f, 2f), 6);
+	}
+
 	public override bool CanPay ()
 	{
 		return _remaining.Count > 0 && base.CanPay();
